A member's current amounts can only be read one member number at a time. When several member numbers belong together, as when one person holds more than one card, a caller has to run a query per number and add vch_amount and vch_realamount up itself. We want to pass a group of member numbers and get their combined amounts back in one balance object, read in one query. A number listed twice must count once, a blank stored amount must count as nothing, and an empty group must be refused clearly. Reading a single member must stay as it is.

The repository's only read takes one memberNo, binds it as @0 and selects vch_memberno, vch_amount and vch_realamount from dbo.t_hq_m_curamount where the number equals it. The row goes through base.Single, so one call yields one MemberBalancecs for one member. Nothing in that query can cover two numbers, because the condition is a plain equality. On the model side the region meant for composite business logic is empty, and a balance over several members is exactly the sort of thing that belongs there.

The cost of leaving it to callers is more than a few extra lines. Each number is its own round trip, so the amounts are read at different moments, and a payment landing between two reads gives a total that mixes two states. Callers also have to add the amounts themselves, and the comment above the query says the related repositories read these columns as strings. The vch_ prefix points the same way. So every caller would probably have to parse text, decide what a blank means and choose a rounding, and two callers could easily decide differently.

I want the database to do the adding. An aggregate over a set of numbers always comes down to at most one row, and that fits base.Single, the mapping call this repository already relies on. The result can keep the same three column names, so it maps to the same MemberBalancecs object and needs no new type. The alternative is to loop over the existing single read and sum in C#. That keeps the many round trips, and it depends on the property types of MemberBalancecs and on what base.Single does for a missing row, neither of which I want to build arithmetic on.

Take two members as an example. A001 has vch_amount 100.00 and vch_realamount 80.00, and A002 has 50.50 in both. Today a caller gets two objects from two queries and must work out 150.50 and 130.50 alone. With the combined read, passing A001 and A002 produces a condition of IN (@0,@1) and one object with vch_amount 150.50, vch_realamount 130.50 and vch_memberno A001.

The member number on the combined object needs a rule, since there is no single right answer. I use the first usable number the caller passes, selected straight from @0. That is predictable and in the caller's control, while a MIN or MAX over the matching rows would depend on which members happen to have a row. The consequence is that the label can be a number that itself has no current-amount row, as long as another number in the group has one. The method comment should say whose number it is.

The conversion of the amounts deserves care. Casting an empty string to decimal is an error in SQL Server, so one member with a blank amount would break the total for the whole group. I turn the column into text, map the empty string to NULL with NULLIF, and cast the rest to decimal(18, 2). SUM skips NULL, so a blank or NULL amount adds nothing. Going through text first also means the expression still holds if a column turns out to be numeric, because comparing a decimal with an empty string directly would fail.

Each amount is therefore rounded to two decimals before it is added, which is reasonable for money but should be written down. The sum is cast back to varchar so that the mapping probably receives the same kind of value as it does for a single member. If every amount in the group is NULL or blank, the sum stays NULL. I prefer that to inventing a zero. Text that is not a number at all still raises an error from the server, and that is right, because silently leaving out a corrupt amount would understate a balance.

An aggregate without grouping returns a row even when nothing matches, with NULL sums. That would make a group of entirely unknown members look like a group with empty balances. Adding HAVING COUNT(*) > 0 removes that row, so base.Single faces an empty result just as it does for one unknown member. The outcome then follows whatever that base method already decides, and the two reads agree with each other.

The input needs a little cleaning before it becomes SQL. Null and empty numbers are dropped and duplicates removed, which matters for the @0 label and keeps the parameter list short. The list A001, A001 and an empty string becomes one parameter and IN (@0), so vch_amount is 100.00 and not 200.00. If nothing usable remains, the text would be IN (), a syntax error on the server, so I throw an ArgumentException that says what is wrong. A null sequence gets an ArgumentNullException. The sequence is walked once, so a lazily produced one is safe.

Every number stays a bound parameter; only the placeholders are joined into the statement, never the values. I build the placeholders by hand instead of handing a collection to the Sql builder, because that needs no assumption about how the builder expands lists. The price is one parameter per number, and SQL Server caps the parameters of a command at 2100. A group of cards is nowhere near that, so a remark on the method is enough, and splitting into batches would lose the single consistent read.

The table name would now appear in two statements, so I give it one constant and use it in the existing read as well. The text that read sends is the same as before, character for character, and its parameter is unchanged. The summing expression is also used twice, once per amount column, and a small format string keeps the conversion rules from drifting apart between the two.

Tests should run against a real SQL Server table, since the behaviour lives in the SQL. They should pin the 150.50 and 130.50 example, the duplicated number counting once, a blank amount being skipped beside a real one, and the label being the first usable number. A group with one known and one unknown member should return the known member's amounts, and a group of unknown members should behave exactly like the single read of an unknown member. Empty and null input should be checked for their exceptions, and the single read should be shown to return what it does today.

@@ -2,9 +2,11 @@
  * Reads a member's current amounts in one object. MemberBalancecsModel is a lazily created shared
  * instance that forwards to MemberBalancecsRepository. The repository selects the member number,
  * vch_amount and vch_realamount from the current-amount table by member number, and maps the row
- * through the base Single method.
+ * through the base Single method. Several member numbers can also be read as one combined balance:
+ * the database adds up both amounts and returns a single row with the same three columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PetaPoco.Framework; //操作数据的单件类
 using PetaPoco.Framework.Data;
@@ -14,7 +16,7 @@
 namespace PetaPoco.Infrastructure.Core
 {
     /// <summary>
-    /// 会员余额业务逻辑(单例模式)
+    /// 会员余额业务逻辑(单例模式),支持单个会员余额以及多个会员的合计余额
     /// </summary>
     public class MemberBalancecsModel
     {
@@ -81,6 +83,20 @@
 
         #region 复合业务逻辑
 
+        /// <summary>
+        /// 获取多个会员的合计余额
+        /// </summary>
+        /// <param name="memberNos">
+        /// The member numbers to add up. Repeated numbers count once; null and empty ones are skipped.
+        /// </param>
+        /// <returns>
+        /// One balance with the summed amounts, carrying the first usable number of the list.
+        /// </returns>
+        public MemberBalancecs GetCombinedMemberBalancecs(IEnumerable<string> memberNos)
+        {
+            return _MemberBalancecsRepository.GetCombinedMemberBalancecs(memberNos);
+        }
+
 
         #endregion
     }
@@ -94,6 +110,17 @@
     /// </summary>
     public class MemberBalancecsRepository : SingleRepository<MemberBalancecs>
     {
+        /// <summary>
+        /// The current-amount table, used by the single and the combined read.
+        /// </summary>
+        private const string CurrentAmountTable = "dbo.t_hq_m_curamount";
+
+        /// <summary>
+        /// Adds up one amount column under its own name. Blank amounts become NULL, which SUM skips;
+        /// the others are rounded to two decimals before they are added.
+        /// </summary>
+        private const string SumColumnFormat =
+            "CAST(SUM(CAST(NULLIF(CONVERT(varchar(40), {0}), '') AS decimal(18, 2))) AS varchar(40)) AS {0}";
 
         #region 原子业务逻辑
 
@@ -105,10 +132,45 @@
         {
             // Reads both amount columns in one query, unlike the amount and deposit repositories,
             // which each read one column as a string. The member number is bound as @0.
-            var sql = Sql.Builder.Append("SELECT vch_memberno,vch_amount,vch_realamount FROM dbo.t_hq_m_curamount where vch_memberno = @0", new object[] { memberNo });
+            var sql = Sql.Builder.Append("SELECT vch_memberno,vch_amount,vch_realamount FROM " + CurrentAmountTable + " where vch_memberno = @0", new object[] { memberNo });
             
             // The result when the member has no current-amount row is decided by the base Single
             // method.
+            return base.Single(sql);
+        }
+
+        /// <summary>
+        /// 获取多个会员的合计余额
+        /// </summary>
+        /// <remarks>
+        /// Each number is bound as its own parameter, and SQL Server accepts at most 2100 per command.
+        /// </remarks>
+        public MemberBalancecs GetCombinedMemberBalancecs(IEnumerable<string> memberNos)
+        {
+            if (memberNos == null)
+                throw new ArgumentNullException("memberNos");
+
+            object[] args = memberNos
+                .Where(no => !string.IsNullOrEmpty(no))
+                .Distinct()
+                .Cast<object>()
+                .ToArray();
+            if (args.Length == 0)
+                throw new ArgumentException("At least one member number is required.", "memberNos");
+
+            // Only the placeholders @0,@1,... go into the text; the numbers themselves are bound.
+            var placeholders = string.Join(",", args.Select((no, index) => "@" + index).ToArray());
+
+            // @0 also labels the result with the first number. HAVING drops the row an aggregate
+            // returns for no matches, so unknown members end the same way as in the single read.
+            var sql = Sql.Builder.Append(
+                "SELECT @0 AS vch_memberno,"
+                + string.Format(SumColumnFormat, "vch_amount") + ","
+                + string.Format(SumColumnFormat, "vch_realamount")
+                + " FROM " + CurrentAmountTable
+                + " where vch_memberno IN (" + placeholders + ")"
+                + " HAVING COUNT(*) > 0", args);
+
             return base.Single(sql);
         }
 
